PropertiesEqual gives wrong answers when a property occurs more than once. A Complex holding [a, a] is reported equal to one holding [a, b], yet asking the other way round says they differ. Repeated properties should count, so that the result is right and the same from both sides.

A plain yes or no is also too little for anyone reconciling two Complex values. Callers should be able to find out which properties one has that the other lacks, bring in the missing ones, or make one list match the other, without writing their own loops over Properties.

PropertiesEqual is meant to compare two property lists by contents, with order ignored once the counts match. Its loop walks this list and asks whether the other list contains each item. That question is about membership only. It never records that an item on the other side has already been used as the partner of an earlier one, so a single item there can stand in for any number of equal items here.

Take a list [a, a] on this side and [a, b] on the other. The counts are both 2. The present loop finds a in the other list, finds a again, and returns true. With the sides swapped, the loop finds a in [a, a], fails to find b, and returns false. An equality that depends on which operand is asked is a defect on its own, quite apart from the wrong true.

Repeats are not a far-fetched input. AddParameter refuses a property the list already contains, but Properties hands out the list itself, and anything can be added there without that check. I know that the Pass, Fail and Ignore values in this program are filled by calling Properties.Add directly, so the guarded route is not the only one in use. A list assigned through the setter is equally unchecked.

The second gap is what a caller can do after hearing false. The class offers an add for one parameter and a comparison that yields a bool, and nothing in between. Anyone who wants to know what differs has to loop over both lists, and the obvious loop uses Contains and so repeats the very mistake described above. I want the counting rule to live in one place and every operation on two lists to rest on it.

That one place is a private helper, Subtract. It copies the second list, walks the first, and tries to remove an equal item from the copy for each item it meets. Whatever finds no partner goes into the result. Removing from the copy is what the present loop lacks: each item of the other list can cancel only one item of this one. Both inputs are left as they were, and a null list counts as empty inside the helper.

PropertiesEqual then keeps its count comparison and asks whether Subtract leaves anything over. For [a, a] against [a, b], the first a cancels a, the second finds only b in the copy, and the leftover is [a], so the answer is false. Swapped, the leftover is [b] and the answer is false again. For [a, b] against [b, a] nothing is left over and the answer stays true. Because the counts are equal at that point, one direction is enough.

I consider two other ways of fixing the comparison. One is to run the Contains loop in both directions, which cures [a, a] against [a, b] but still accepts [a, a, b] against [a, b, b], since each side contains every item of the other. The other is a dictionary of counts keyed by property. That would be faster on long lists, but it needs Property to hash consistently with its equality, which I would have to check first. The list copy relies only on the equality that Contains already relies on, and the cost stays quadratic as it is today.

For the difference itself I add GetPropertiesMissingFrom, which returns the properties of this value that have no partner in the other one. It works in one direction, and calling it on the other value gives the opposite side. A result type holding both sides would save a call but would bring a new public class for two lists, and I do not think it earns its place. The returned list is fresh, so changing it does not disturb either Complex.

MergeProperties appends what the other value has and this one lacks, and returns how many were appended. Merging [a, b, b] into [a, a, b] finds one b without a partner, gives [a, a, b, b] and returns 1. It can add a repeat where the source carries one, which AddParameter would refuse. That is deliberate: if it skipped repeats, it would disagree with the comparison about what is missing. The properties are shared and not copied, which matches the existing habit of adding one processedParameter to several values.

MatchProperties makes this list hold the same properties as the other. It first returns false if the lists are already equal, then drops the surplus and merges the rest. From [a, a, b] towards [a, b, b], the surplus is one a, the list becomes [a, b], and the merge appends b. I work on the existing list instead of assigning a new one, because a caller may be holding the list it got from Properties.

There is a small trap in dropping the surplus. Subtract pairs the earliest equal items first, so the ones left over are the latest. A plain Remove would take the earliest instead: with [a, b, a] matched to [a, b] it would leave [b, a] and reorder properties that were fine. Removing at LastIndexOf takes the right one and leaves [a, b]. The order of kept items matters to anyone enumerating or serializing the list, even though the comparison ignores it.

Null lists need a decision. PropertiesEqual treats two null lists as equal and one null list as unequal to anything else, and I keep that. Merging nothing into a null list leaves it null, and matching two null lists returns early. Matching a filled list to a null one empties it but does not set it to null, since code that enumerates Properties would fail on null. In that one case PropertiesEqual still says false afterwards, so the comment on the method says so. A null argument to any of the three new methods throws ArgumentNullException.

The recreation of a null list in AddParameter moves to a small private method, because matching and merging need the same step; AddParameter still does it before its duplicate check. I add no field and no public property, only methods, so the XML and data contract output have nothing new to carry. The comments on PropertiesEqual and at the head of the class have to describe the counting, and a remark on Properties should say that the list itself accepts repeats.

The tests should pin [a, a] against [a, b] as false from both sides, [a, a, b] against [a, b, b] as false, and [a, b] against [b, a] as true. For reconciling, they should cover the returned count of a merge, the order kept when [a, b, a] is matched to [a, b], a second match returning false, a Complex matched to itself, and the null list cases. Any caller that depends on the old true for repeated properties would notice the change; I think that unlikely, but it is worth a search before release.

@@ -2,7 +2,9 @@
  * Complex is a Value made of a name and a list of Property items, identified by a GUID that the
  * constructor generates. It can be written by XmlSerializer (the Xml* attributes) and by
  * DataContract serialization. Equality, the == and != operators and hashing all compare only
- * Identifier. PropertiesEqual compares the property lists by their contents instead.
+ * Identifier. PropertiesEqual compares the property lists by their contents instead, counting how
+ * often each property occurs. GetPropertiesMissingFrom, MergeProperties and MatchProperties use the
+ * same counting to report and to settle the differences between two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
       }
     }
 
+    /// <summary>
+    /// The list itself accepts repeated properties; only AddParameter rejects them. Comparing and
+    /// merging therefore take into account how often a property occurs.
+    /// </summary>
     [DataMember]
     [XmlElement("Property", Namespace = "urn:obratia.net:soa:core", Type = typeof(Property))]
     public List<Property> Properties
@@ -101,15 +107,45 @@
     /// </summary>
     public void AddParameter(Parameter parameter)
     {
+      EnsureProperties();
+      if (properties.Contains((Property)parameter))
+      {
+        throw new ArgumentException();
+      }
+      properties.Add((Property)parameter);
+    }
+
+    /// <summary>
+    /// Appends the properties of the other instance that this one lacks, in their order there, and
+    /// returns how many were appended. For example, merging [a, b, b] into [a, a, b] appends one b.
+    /// The Property objects are shared, not copied. The list is left alone if nothing is missing.
+    /// </summary>
+    public int MergeProperties(Complex other)
+    {
+      if (null == other)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      List<Property> missing = other.GetPropertiesMissingFrom(this);
+      if (missing.Count > 0)
+      {
+        EnsureProperties();
+        properties.AddRange(missing);
+      }
+
+      return missing.Count;
+    }
+
+    /// <summary>
+    /// Recreates the list if Properties was set to null.
+    /// </summary>
+    private void EnsureProperties()
+    {
       if (properties == null)
       {
         properties = new List<Property>();
       }
-      if (properties.Contains((Property)parameter))
-      {
-        throw new ArgumentException();
-      }
-      properties.Add((Property)parameter);
     }
 
     /// <summary>
@@ -167,9 +203,25 @@
     }
 
     /// <summary>
-    /// Order is ignored once the counts match. For example, lists [a, b] and [b, a] give true
-    /// because each item of this list is found in the other. Two null lists are equal; one null
-    /// list is not.
+    /// Returns the properties of this instance that have no partner in the other one, in list
+    /// order. Each property of the other instance is the partner of at most one equal property
+    /// here, so [a, a] compared with [a, b] gives [a]. A null list counts as empty. The result is
+    /// a new list, and neither instance is changed.
+    /// </summary>
+    public List<Property> GetPropertiesMissingFrom(Complex other)
+    {
+      if (null == other)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      return Subtract(this.Properties, other.Properties);
+    }
+
+    /// <summary>
+    /// Order is ignored once the counts match, but repeats are not. For example, lists [a, b] and
+    /// [b, a] give true, while [a, a] and [a, b] give false from either side. Two null lists are
+    /// equal; one null list is not.
     /// </summary>
     public bool PropertiesEqual(object obj)
     {
@@ -199,16 +251,38 @@
         return false;
       }
 
-      foreach (Property p in this.Properties)
-      {
-        if (!other.Properties.Contains(p))
-        {
-          return false;
-        }
-      }
-
-      return true;
-
+      // The counts match here, so nothing left over on this side means nothing left over there.
+      return Subtract(this.Properties, other.Properties).Count == 0;
+    }
+
+    /// <summary>
+    /// Makes this list hold the same properties as the other instance's list. Properties found in
+    /// both keep their place here, surplus ones are dropped and missing ones are appended. Returns
+    /// true if any property was dropped or appended. If only the other list is null, this one ends
+    /// up empty rather than null, so PropertiesEqual still gives false.
+    /// </summary>
+    public bool MatchProperties(Complex other)
+    {
+      if (null == other)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      if (PropertiesEqual(other))
+      {
+        return false;
+      }
+
+      List<Property> surplus = GetPropertiesMissingFrom(other);
+      EnsureProperties();
+      foreach (Property p in surplus)
+      {
+        // Subtract pairs the earliest equal items first, so the surplus ones are the last.
+        properties.RemoveAt(properties.LastIndexOf(p));
+      }
+
+      int added = MergeProperties(other);
+      return surplus.Count + added > 0;
     }
 
     /// <summary>
@@ -225,5 +299,35 @@
       // Name defaults to an empty string.
       return Name;
     }
+
+    /// <summary>
+    /// Returns the items of source that remain after each item of other has cancelled at most one
+    /// equal item. Neither list is changed, and a null list counts as empty.
+    /// </summary>
+    private static List<Property> Subtract(List<Property> source, List<Property> other)
+    {
+      List<Property> result = new List<Property>();
+      if (null == source)
+      {
+        return result;
+      }
+
+      List<Property> unmatched = new List<Property>();
+      if (null != other)
+      {
+        unmatched.AddRange(other);
+      }
+
+      foreach (Property p in source)
+      {
+        // Remove takes out a single item, so a repeat in source needs a repeat in other.
+        if (!unmatched.Remove(p))
+        {
+          result.Add(p);
+        }
+      }
+
+      return result;
+    }
   }
 }
